Two places in the main form's handlers fail without leaving any trace. First, when resizing the form triggers a redraw and that redraw throws, the exception is swallowed with no record. Second, the Mono new-row cleanup silently leaves the untouched item in place whenever the grid is not bound to a list. Both should write to the trace output, so a missing drawing or a stray empty row can be diagnosed. Behaviour must stay exactly as it is.

`CyveVik_Resize` redraws only once the form is loaded and `panel1.Width` and `panel2.Height` are non-zero. It wraps `DrawStringerModel()` in a bare `try { } catch { }`. Keeping resizing alive is the right choice, but any failure in the drawing code during a resize disappears completely. The chart is simply left stale or blank, and nothing records why. `RemoveUntouchedNewItem` has a similar gap. It casts `datagridview.DataSource` to `System.Collections.IList` and calls `Remove` through `?.`, then clears `Tag` in either case. If the data source is not a list, the held item stays in the model, `Tag` is reset anyway, and nothing signals that the Mono workaround did nothing. The user is left with an unexplained empty row.

I want diagnostics that any build can switch on without a debugger, so I use `System.Diagnostics.Trace` rather than `Debug`. Trace calls stay in release builds, and listeners can be attached through configuration. I avoid a message box because both paths must stay silent for the user: a resize fires constantly, and the cleanup runs from `Leave` and `CellEnter`. I fully qualify the call, as the file already does for `System.Reflection` and `System.Collections.IList`, so no new using directive is needed.

In the resize handler, the bare catch becomes `catch (Exception ex)`, which writes a warning containing the panel width, the panel height and the exception. The handler still does not rethrow. I also correct the comment above it, which currently says the exception is simply discarded. In `RemoveUntouchedNewItem`, I keep the cast in a local. When it succeeds, I call `Remove` exactly as before and log an information line with the grid name and the list's remaining `Count`. When it fails, I log a warning with the grid name and the data source's type name, or "null". `Tag` is still cleared afterwards, and the early return for a null `Tag` and the current-cell clearing are unchanged. The method stays static with the same signature, so the calls from the menu and databinding code and from `CyveVikClass` keep compiling and behave the same.

Take a resize where `panel1.Width` is 800, `panel2.Height` is 600 and `DrawStringerModel` throws. Today the exception vanishes. With the change, the warning reports panel1 width 800 and panel2 height 600, followed by the exception text, and resizing still continues. For the cleanup, take a Mono grid bound to a list of three items where `Tag` holds the untouched one. The item is removed as today, and the trace now notes that two items remain. If the grid's `DataSource` is not an `IList`, the item still stays and `Tag` is still cleared, but a warning names the grid and the source type.

Under .NET, the Mono reflection fields are null, so `CellEnter` never sets `Tag` and the cleanup probably always returns early. That means no new output there. A test should check that a throwing redraw during resize still does not propagate. It should also check that `RemoveUntouchedNewItem` leaves the list contents and `Tag` exactly as before for both a list and a non-list data source.

@@ -193,11 +193,18 @@
         private void CyveVik_Resize(object sender, EventArgs e)
         {
             // A zero panel size leaves no area to draw in, so the redraw waits until the form is
-            // loaded and both panels have size. Any exception from the redraw is discarded so
-            // resizing carries on.
+            // loaded and both panels have size. Any exception from the redraw is written to the
+            // trace output and then discarded so resizing carries on.
             if (this.IsLoaded == true && this.panel1.Width != 0 && this.panel2.Height != 0)
             {
-                try { DrawStringerModel();}catch { }
+                try
+                {
+                    DrawStringerModel();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CyveVik_Resize: redraw failed at panel1 width {0}, panel2 height {1}: {2}", this.panel1.Width, this.panel2.Height, ex);
+                }
             }
         }
 
@@ -322,7 +329,18 @@
             // first so the grid does not keep a current cell on a row that disappears.
             if (datagridview.CurrentRow?.DataBoundItem == datagridview.Tag)
                 datagridview.CurrentCell = null;
-            (datagridview.DataSource as System.Collections.IList)?.Remove(datagridview.Tag);
+            System.Collections.IList list = datagridview.DataSource as System.Collections.IList;
+            if (list != null)
+            {
+                list.Remove(datagridview.Tag);
+                System.Diagnostics.Trace.TraceInformation("RemoveUntouchedNewItem: removed untouched new-row item from {0} ({1} items remain).", datagridview.Name, list.Count);
+            }
+            else
+            {
+                // The item stays in whatever the grid is bound to; this is reported so a leftover
+                // empty row can be traced back to a data source that is not a list.
+                System.Diagnostics.Trace.TraceWarning("RemoveUntouchedNewItem: {0} is bound to {1}, which is not an IList; the untouched new-row item was not removed.", datagridview.Name, datagridview.DataSource?.GetType().FullName ?? "null");
+            }
             // Clearing Tag means a later Leave or CellEnter will not try to remove the same item
             // again.
             datagridview.Tag = null;
